When a server is flagged FIPS-compliant and encryption settings exist for it, the encryption service is still built before the combination is rejected. A failure while building it hides the FIPS error. Users should always get that error, so they know what to correct.

GetEncryptionService starts by calling BuildCryptoService, which passes Password and EncryptionType to the AesEncryptionService constructor whenever the settings are not null. Only then does it look at bIsFIPSCompliant and throw FIPS_COMPLIANT_SERVER_ENCRYPTION_NO_ALLOWED. The rejection depends on nothing in the built object: cryptoService is non-null exactly when the settings are. So the method does work it is about to throw away, and anything thrown during that work reaches the user in place of the intended message. The constructor probably prepares key material from the password, so a bad stored password, or a platform that refuses an algorithm, are likely ways for it to fail. I still have to check which of these really throw.

The simplest cure is to decide on the settings themselves and build last. Catching exceptions around the construction and translating them would be worse, because it would also have to guess which failures relate to FIPS. Once the method tests the settings for null, the same test inside BuildCryptoService is redundant. I drop it and make its summary say that settings are required. The last return can then plainly be null.

Take settings with a password the constructor rejects and bIsFIPSCompliant true. Today the constructor's exception escapes; afterwards the caller gets FIPS_COMPLIANT_SERVER_ENCRYPTION_NO_ALLOWED with the server name. With the same settings and the flag false, the constructor's exception still escapes, which is right, since there the password really is the problem. With null settings, bIsEncryptionNeeded true still gives SERVER_ENCRYPTION_NEEDED and false still gives null, whatever the FIPS flag says.

ClientEncryptionServiceProvider returns the result of GetEncryptionService directly, so the signature and the null result have to stay as they are. A test should pin down the rejected-password case with the FIPS flag set, expecting the FIPS error and the server name as its argument. It should also cover the two null-settings outcomes and a valid configuration that still yields a service.

@@ -16,11 +16,10 @@
             bool bIsFIPSCompliant,
             EncryptionSettings encryptionSettings)
         {
-            AesEncryptionService cryptoService = BuildCryptoService(encryptionSettings);
-
             // Settings exist, so a service can be returned, unless the caller says the server is
-            // FIPS-compliant.
-            if (cryptoService != null)
+            // FIPS-compliant. That is checked before building the service, so that a failure
+            // while building it cannot hide the FIPS error.
+            if (encryptionSettings != null)
             {
                 if (bIsFIPSCompliant)
                 {
@@ -28,7 +27,7 @@
                         "FIPS_COMPLIANT_SERVER_ENCRYPTION_NO_ALLOWED", server);
                 }
 
-                return cryptoService;
+                return BuildCryptoService(encryptionSettings);
             }
 
             // The server name is the only exception argument.
@@ -37,8 +36,8 @@
             if (bIsEncryptionNeeded)
                 throw new CmException("SERVER_ENCRYPTION_NEEDED", server);
 
-            // Reached only when cryptoService is null, so this returns null.
-            return cryptoService;
+            // No encryption is configured for the server and none is needed.
+            return null;
         }
 
         public static void SetFileBasedEncryptionSettingsForServer(
@@ -106,13 +105,10 @@
         }
 
         /// <summary>
-        /// Null settings mean no encryption is configured for the server.
+        /// Requires settings: the caller handles servers with no encryption configured.
         /// </summary>
         static AesEncryptionService BuildCryptoService(EncryptionSettings encryptionSettings)
         {
-            if (encryptionSettings == null)
-                return null;
-
             return new AesEncryptionService(
                 encryptionSettings.Password,
                 encryptionSettings.EncryptionType);
